Setting the volume of a stereo line is meant to keep the user's left-right balance, but the balance is lost once the level goes very low. Turn an unevenly balanced line down to 0 and up again, and both channels come back equal. Stop at a value such as 1 instead, and the quieter channel can stay silent however far the volume is raised afterwards. Lowering and raising the volume should bring back the balance the line had, including when the line was silenced outside the program. A balance changed elsewhere while the line is audible must still be respected.

SetVolume has no memory. On every call for a stereo line it reads the left and right levels, derives a balance between -1 and 1 from them, and writes both channels from that balance and the requested volume. The levels in the mixer are therefore the only place where the balance lives, and that works only while they are large enough to carry the ratio.

At zero the ratio is gone. The comment on the calculation says so itself: the balance is 0 when both channels are silent. Take left 40000 and right 20000, a balance of -0.5. Setting 0 leaves both channels at 0. Setting 30000 next finds two silent channels, takes the balance as 0 and writes 30000 to each side, where the user had left 30000 and right 15000 in mind.

Just above zero it is worse, because the wrong balance sticks. Take left 10000 and right 40000, a balance of 0.75. Setting 1 gives right 1, and left gets 1 * 0.25 cast to int, which is 0. The next call sees left 0 and right 1, takes that as a balance of 1, and multiplies the left volume by zero. Setting 30000 then yields right 30000 and left 0, and no later call brings the left channel back unless the volume is first set to 0, after which both sides rise evenly. The same cast also shaves a fraction off the quieter side at ordinary levels, so the ratio can creep a little each time it is derived again.

I want the balance remembered per line, next to the levels that resulted from applying it. On the next call, if the line still shows exactly those levels, nobody has moved it since, and the remembered balance is more accurate than anything I can compute from the rounded numbers. If the levels differ, someone has probably adjusted the line in another mixer, and the present calculation should run as it does now. With that, the first example returns to 30000 and 15000, and the second gives right 30000 and left 7500.

Silence deserves its own rule. If both channels read 0, there is nothing to derive, so a remembered balance is used even when the zeros were set by another program. The cost is that a balance changed elsewhere, and then silenced elsewhere before SetVolume runs again, comes back as the older one. I accept that, since two zeros give no hint of the change and the last known balance is a better guess than centre. With nothing remembered, a silent line is still raised evenly, as today.

The alternatives are weaker. Refusing to write the quieter channel below 1 would keep it alive but destroy the ratio, and would make volume 0 audible. Treating only zero as special would leave the stuck channel at volume 1. Storing the requested levels instead of reading them back is tempting, but a mixer may round what it is given; the comparison would then fail and the damaged ratio would be derived again. So I read both channels after writing. That leaves the right channel selected every time, where the branch for a louder right side currently ends on the left. SetVolume selects a channel before each read on a stereo line, so this should be harmless.

SetVolume is public and takes any MixerLine, so a single pair of fields for the speaker would not do. A dictionary keyed by the line keeps playback and recording apart. This relies on MixerLine having ordinary reference equality, which is probably so but worth checking. MainForm passes GetVolume(line) on to the sessions; the reading side needs no change for this, and extra reads should not raise line-change notifications.

A test needs a stereo line whose levels can be set and read. It should pin down that 40000 and 20000, taken to 0 and then 30000, end at 30000 and 15000; that 10000 and 40000, taken to 1 and then 30000, end at 7500 and 30000; that levels altered from outside while audible give a freshly derived balance; and that a line silent from the start still rises equally on both sides. The header comment and the one on the balance should describe the remembered value too.

@@ -5,9 +5,11 @@
  * to the handler passed in. Volumes run from 0 to 65535. The setters throw on values outside that
  * range, while the getters turn any failure into NotSupportedVolume. On a stereo line the reported
  * volume is the louder channel, and setting a volume rescales both channels so the existing
- * left-right balance is kept.
+ * left-right balance is kept. The balance last applied to each stereo line is remembered, because
+ * it cannot be worked out again from levels that are silent or close to it.
  */
 using System;
+using System.Collections.Generic;
 using WaveMixer;
 
 namespace SecurePttWindowsClient
@@ -17,6 +19,27 @@
         private Mixers _mixers;
         private MixerLine mixerLineMicrophone;
         private MixerLine mixerLineSpeaker;
+
+        /// <summary>
+        /// The balance last applied to a stereo line and the channel levels that came out of it.
+        /// </summary>
+        private class StereoSetting
+        {
+            public readonly float Balance;
+            public readonly int Left;
+            public readonly int Right;
+
+            public StereoSetting(float balance, int left, int right)
+            {
+                Balance = balance;
+                Left = left;
+                Right = right;
+            }
+        }
+
+        private readonly Dictionary<MixerLine, StereoSetting> _stereoSettings =
+            new Dictionary<MixerLine, StereoSetting>();
+
         public enum AudioVolume
         {
             Minimum = 0,
@@ -187,10 +210,20 @@
             int volumeRight = line.Volume;
 
             // Balance runs from -1 to 1: negative when left is louder, positive when right is
-            // louder, and 0 when they are equal or both silent. Example: left 40000 and right
+            // louder, and 0 when they are equal. Example: left 40000 and right
             // 20000 give -(1 - 0.5) = -0.5. Setting 30000 then writes left 30000 and right 30000 *
             // 0.5 = 15000.
-            if (volumeLeft > volumeRight)
+            // The remembered balance is used while the line still has the levels it was left with,
+            // since low levels round the ratio away, and whenever both channels are silent. A
+            // silent line with nothing remembered gets 0.
+            StereoSetting last;
+            bool isSilent = volumeLeft == 0 && volumeRight == 0;
+            if (_stereoSettings.TryGetValue(line, out last)
+                && (isSilent || (volumeLeft == last.Left && volumeRight == last.Right)))
+            {
+                balance = last.Balance;
+            }
+            else if (volumeLeft > volumeRight)
             {
                 if (volumeLeft != 0 || volumeRight != 0)
                 {
@@ -232,6 +265,13 @@
                 line.Volume = checked((int)(volume * (1 - balance)));
             }
 
+            // The levels are read back because the mixer may round what was written.
+            line.Channel = Channel.Left;
+            int appliedLeft = line.Volume;
+            line.Channel = Channel.Right;
+            int appliedRight = line.Volume;
+            _stereoSettings[line] = new StereoSetting(balance, appliedLeft, appliedRight);
+
         }
         /// <summary>
         /// True exactly for 0 to 65535 inclusive; NotSupportedVolume fails this test.
